A reward slot's tooltip does not keep step with presses. Filling the same slot again makes each later press and release run the tooltip handling once more, and a slot that is disabled while held can leave its tooltip on screen. However often a slot is filled, one press should show the tooltip once. It should go away on release or when the slot is disabled, and a slot should only hide a tooltip it opened itself.

SetUseToolTip adds OnPressItemInfo to onPress with a plain +=, and the comment there already admits that each SetDailyReward call adds one more subscription. Nothing in that method takes the earlier one off. AccumulateRewardInven holds its slots in an array of AccumulateRewardModel, so the same components are probably filled again when the rewards are refreshed, though I still have to check how often that happens. The second weakness is in the handler itself: HideToolTip is only reached when a release arrives. If the slot is disabled while the finger is down, the event system probably does not deliver that release to an inactive object, and the tooltip stays up with nothing left to close it.

Take a slot filled three times, then pressed and released. Today the press calls ShowToolTip three times and the release calls HideToolTip three times, all with the same _itemHeader, because the handler reads the field at press time. With the handler removed before it is added, the same sequence gives one call of each. For a slot that is pressed and then disabled, today's code calls ShowToolTip and nothing after it; with an OnDisable that hides, HideToolTip follows at once.

Removing and re-adding the handler suits this better than assigning onPress with =, which would drop any other listener on the same object. It also beats a "subscribed" flag, since the delegate already knows what it holds and -= does nothing when the handler is absent, so the first fill needs no special case. Because the handler reads _itemHeader when pressed, a refill still shows the new item without a fresh closure.

OnDisable cannot hide unconditionally. Several slots share one ToolTipManager, so a slot that merely goes inactive would close a tooltip belonging to another. I therefore remember in _isToolTipShown whether this slot opened one, set it on press and clear it when hiding. Release goes through the same helper, so a late release after the slot was disabled does nothing instead of hiding a tooltip that someone else has opened since. OnDisable also runs while a scene is torn down, when the manager may already be gone, so the helper checks the instance against null before calling it. Whether SingletonScene creates a new object on access during teardown still has to be checked, but the flag limits that access to a slot that is actually being held.

A test should fill one slot several times and count one ShowToolTip and one HideToolTip per press and release, with the last item passed in. It should disable a held slot and expect a single hide, with none added by a later release. It should also disable an idle slot while another slot's tooltip is open and expect that tooltip to remain. A refill during a press deserves a case too: the release must still hide the tooltip exactly once.

@@ -27,6 +27,9 @@
 	public GameObject _anchor_tooltip;
 
 	private ItemHeader _itemHeader;
+
+	// True while the tooltip opened by this slot has not been hidden by it yet.
+	private bool _isToolTipShown;
 
 	/// <summary>
 	/// SetCommonStyle runs first because the tooltip handler reads the _itemHeader it stores.
@@ -89,9 +92,17 @@
 
 	private void SetUseToolTip()
 	{
-		// The handler is added with +=, so each SetDailyReward call adds one more onPress
-		// subscription.
-		UIEventListener.Get(base.gameObject).onPress += OnPressItemInfo;
+		// A slot can be filled more than once, so the handler is taken off before it is added
+		// and stays subscribed exactly once.
+		UIEventListener listener = UIEventListener.Get(base.gameObject);
+		listener.onPress -= OnPressItemInfo;
+		listener.onPress += OnPressItemInfo;
+	}
+
+	private void OnDisable()
+	{
+		// A slot disabled while held may never get its release.
+		HideShownToolTip();
 	}
 
 	private void OnPressItemInfo(GameObject go, bool isPressed)
@@ -99,10 +110,26 @@
 		if (isPressed)
 		{
 			SingletonScene<ToolTipManager>.Instance.ShowToolTip(_anchor_tooltip, go, _itemHeader);
+			_isToolTipShown = true;
 		}
 		else
 		{
-			SingletonScene<ToolTipManager>.Instance.HideToolTip();
+			HideShownToolTip();
+		}
+	}
+
+	private void HideShownToolTip()
+	{
+		// The tooltip is shared, so one opened by another slot is left alone.
+		if (!_isToolTipShown)
+		{
+			return;
+		}
+		_isToolTipShown = false;
+		ToolTipManager toolTipManager = SingletonScene<ToolTipManager>.Instance;
+		if (toolTipManager != null)
+		{
+			toolTipManager.HideToolTip();
 		}
 	}
 }
